The slide show can only run one way. When the interval ends on the last page, the strip always rewinds across every page to the first one. That suits a banner, but a gallery looks better going back page by page, and a tutorial should simply rest on its last page. Let whoever sets up the component choose between these three behaviours in the inspector. Objects already set up must keep wrapping exactly as they do now. A resting show should carry on if the player swipes back to an earlier page.

When the interval runs out, the timer branch sets timerValue back to zero, increments scrollIndex on the scroll component, and sets it to 0 if it has reached the child count of scrollObject. It then asks the scroll component for a tween from the strip's present offset to scrollIndex times transitionDistance. The wrap sits right in the timer code, so nobody setting up the object has any say in it; timerInterval is the only public setting beside it.

What this looks like matters more than the index arithmetic suggests. Take three children and a transitionDistance of 10, with the strip settled on the last page. scrollIndex is 2 and the local x is -20. The increment gives 3, the comparison with 3 holds, the index becomes 0, and the tween runs from 20 to 0. The strip therefore sweeps back over the middle page in one move. For a looping banner that is acceptable; for a gallery it is a jarring rewind, and for a tutorial it takes away the page the player is meant to finish on.

So I want a public setting with three values: Loop for the present behaviour, PingPong for turning round at the ends, and Stop for resting on the last page. An enum fits better than two booleans, because "turn round" and "stop" exclude each other and a pair of flags would allow a combination with no meaning. Unity also shows a public enum field as a drop-down in the inspector, which is where timerInterval is set already. I nest the enum in the component so that a name as general as EndMode does not land in the global namespace.

Compatibility rests on the default. Loop is the first member, so its numeric value is zero, and the field is also initialised to it. An object saved before the field exists comes up as Loop either way. The Loop path keeps the same steps: increment, compare, reset to 0. I write the comparison as greater than lastPage, where lastPage is the child count minus one; for whole numbers this is the same test as greater than or equal to the child count. With three children, index 2 still becomes 3 and then 0.

The decision about the next page moves out of countTimer into a method of its own, advancePage, which returns whether there is a move at all. Keeping three behaviours inline would bury the timer under page logic, and the timer does not need to know which mode is active. The boolean is needed because of Stop: on the last page there is nothing to animate, and requesting a tween to the page already showing would be more than wasted work. According to the header comment, tween() also clears the scroll component's own tween, so a resting show would go on interfering with that component every interval for no reason.

For PingPong I need one piece of memory, because a middle page alone does not say which way the show is going. A direction field holds 1 or -1. On each automatic move I first look at the current index: at or beyond the last page the direction becomes -1, at or below the first it becomes 1, and anywhere between it stays as it is. Only then is it added to scrollIndex. With three children the indices run 0, 1, 2, 1, 0, 1, so neither end page is shown twice in a row.

In the example above, the settled strip at index 2 now behaves differently per mode. PingPong sets the direction to -1, the index becomes 1, and the tween runs from 20 to 10, one page's width. Stop finds the index at lastPage, returns false, and countTimer leaves before the tween call, so the strip stays at -20. Loop still gives the tween from 20 to 0. The tween call itself needs no change, since it takes a start and an end value and the wrap already makes it run towards smaller ones.

Testing the ends by position, and not by counting moves, also covers manual swipes. The scroll component probably updates scrollIndex itself when the player swipes; that should be checked, though the present increment already depends on it. If a player swipes to the last page while a PingPong show is heading forward, the next move goes back. If they swipe to a middle page, the show keeps the direction it had, which is simple and predictable.

Stop deliberately has no "finished" flag. The timer keeps running, is set to zero after each interval, and the index is checked again. If the player swipes from page 2 back to page 1, the next elapsed interval finds 1 below lastPage and moves forward to 2 again. A flag would have to be cleared on a swipe, and that is one more state to get wrong, while the cost of checking is one comparison per interval.

Small strips need a thought. With one child lastPage is 0, and with none it is -1. PingPong has nowhere to turn in either case, so it returns false before touching the index; without that guard a single page would get the direction -1 and end up at index -1. Stop also returns false, as 0 is not below either value. Loop goes to 1 and back to 0 and still requests its tween, just as it does at present.

A test should pin down the index sequence for each mode with three children: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0, 1 for PingPong, and 0, 1, 2, 2 for Stop, with no tween requested on that last step. It should then set the index back to 1 in Stop and expect 2 after the next interval, and check that a single page stays at 0 in all three modes. The header comment promises a wrap after the last page, which will only be true of one mode, so it has to describe the choice instead.

@@ -1,6 +1,8 @@
 /*
- * Auto-advances a UIScrollComponent on the same object one page every timerInterval seconds,
- * wrapping to the first page after the last. Each frame it plays its own tween, then counts time,
+ * Auto-advances a UIScrollComponent on the same object one page every timerInterval seconds.
+ * At the last page endMode decides what follows: wrapping to the first page, going back page by
+ * page, or staying there until a swipe moves the strip to an earlier page.
+ * Each frame it plays its own tween, then counts time,
  * then reads the scroll component's isTouching flag. A touch stops the timer and resets it to
  * zero. Tweens come from the scroll component's tween(), which clears that component's own tween,
  * so this component alone drives automatic page moves.
@@ -10,10 +12,24 @@
 
 public class UISlideShowComponent : MonoBehaviour
 {
+	public enum EndMode
+	{
+		// From the last page the strip runs back to the first page in one move.
+		Loop,
+		// At the last page the show turns round and goes back page by page, then forward again.
+		PingPong,
+		// The show stays on the last page.
+		Stop
+	}
+	
 	public float timerInterval = 5f;
+	// Loop is the first value, so objects saved without this field keep wrapping around.
+	public EndMode endMode = EndMode.Loop;
 	
 	private float timerValue = 0;
 	private bool runTimer = true;
+	// 1 while going towards the last page, -1 while going back. Only PingPong changes it.
+	private int direction = 1;
 	
 	private Hashtable tweenData;
 	private UIScrollComponent scrollComponent;
@@ -71,17 +87,59 @@
 			{
 				this.timerValue = 0;
 				
-				this.scrollComponent.scrollIndex++;
-				
-				// Wraps around: with 3 children, index 2 goes to 3 and back to 0.
-				if(this.scrollComponent.scrollIndex >= this.scrollObject.transform.childCount)
+				if(!this.advancePage())
 				{
-					this.scrollComponent.scrollIndex = 0;
+					// No tween here: asking for one would clear the scroll component's own tween.
+					return;
 				}
 				
 				tweenData = this.scrollComponent.tween(this.scrollComponent.transitionSpeed, -this.scrollObject.transform.localPosition.x, this.scrollComponent.scrollIndex * this.scrollComponent.transitionDistance);
 			}
 		}	
+	}
+	
+	// Sets scrollIndex to the next page of the show. Returns false when the show stays where it is.
+	private bool advancePage()
+	{
+		int lastPage = this.scrollObject.transform.childCount - 1;
+		
+		if(this.endMode == EndMode.Stop && this.scrollComponent.scrollIndex >= lastPage)
+		{
+			// Checked again every interval, so the show goes on after a swipe to an earlier page.
+			return false;
+		}
+		
+		if(this.endMode == EndMode.PingPong)
+		{
+			// A single page has no neighbour to turn to.
+			if(lastPage < 1)
+			{
+				return false;
+			}
+			
+			// Turns by position, so it also holds when a swipe has brought the strip to an end.
+			if(this.scrollComponent.scrollIndex >= lastPage)
+			{
+				this.direction = -1;
+			}
+			else if(this.scrollComponent.scrollIndex <= 0)
+			{
+				this.direction = 1;
+			}
+			
+			this.scrollComponent.scrollIndex += this.direction;
+			return true;
+		}
+		
+		this.scrollComponent.scrollIndex++;
+		
+		// Wraps around: with 3 children, index 2 goes to 3 and back to 0.
+		if(this.scrollComponent.scrollIndex > lastPage)
+		{
+			this.scrollComponent.scrollIndex = 0;
+		}
+		
+		return true;
 	}
 	
 	private void updateTween()
